The hashing and HMAC helpers in GeneralEncryptions only return lowercase hex. Many web APIs and signed-request schemes expect the digest or HMAC signature in standard Base64 instead. Today a caller has to take the hex string apart and re-encode it, or rebuild the whole hashing step. I want HashString, Hash and HEncrypt to be able to return standard padded Base64 of the same bytes when the caller asks for it. Existing calls must keep returning exactly the same lowercase hex they return now.

Each of the three digest-producing methods ends the same way today. HashString and Hash call HashAlgorithmProvider.OpenAlgorithm(...).HashData(buffMsg). HEncrypt calls CryptographicEngine.Sign(hmacKey, basebuff). All three turn the resulting IBuffer into a byte array and run it through BitConverter.ToString, Replace("-", "") and ToLower. The class summary says so outright: all hex outputs are lowercase, two characters per byte. So a caller gets hex and nothing else.

That is a real gap for a class whose job is to produce digests and signatures. HMAC signatures in particular are usually exchanged as Base64, since request-signing schemes put them in headers. A caller who needs that now has to parse the hex back into bytes and re-encode it. The alternative is to bypass this class and repeat the provider calls. Both approaches duplicate work the class already does halfway.

Converting after the fact from outside the class is awkward. The raw IBuffer is already in hand at the point where hex is produced, and CryptographicBuffer.EncodeToBase64String accepts an IBuffer directly. EncodeToBase64 in this same class already uses that call. So the natural place to choose the output form is right where the buffer becomes a string.

I will add an optional trailing parameter, base64Output, defaulting to false, to HashString, Hash and HEncrypt. The formatting that the three methods repeat moves into one private helper, FormatDigest(IBuffer, bool). It returns CryptographicBuffer.EncodeToBase64String(digest) when the flag is set. Otherwise it returns the existing BitConverter/Replace/ToLower chain. This removes the triplicated hex expression. It also keeps the hex path character for character the same, so both forms are guaranteed to describe the same bytes.

I considered an enum for the output format instead of a bool. The code offers only two sensible forms, and an enum would mean a new public type for callers to import. A bool with a clear name is lighter, and it can still be widened later. I also considered a separate set of Base64-returning methods. That would double the public surface for what is purely an output choice, so a parameter fits better.

Compatibility holds because the parameter is trailing and optional. HashString("abc") still binds with hashType null and base64Output false. HEncrypt with its three positional arguments still binds and returns 64 hex characters for HMAC_SHA256. The expected "900150983cd24fb0d6963f7d28e17f72" for the MD5 of "abc" stays exactly as it is. The Base64 path uses the standard alphabet with '=' padding, which is what EncodeToBase64String produces. That matches what EncodeToBase64 in the same class already emits, so the class stays consistent.

Here is a worked example. HashString("abc") gives "900150983cd24fb0d6963f7d28e17f72" today and after the change. HashString("abc", null, true) takes the same 16 bytes (0x90 0x01 0x50 ... 0x72) and gives "kAFQmDzST7DWlj99KOF/cg==". That is 24 characters, with two padding characters because 16 is not a multiple of three. For HEncrypt with HMAC_SHA256, the 32-byte signature becomes 64 hex characters by default, or 44 Base64 characters with the flag set. That is eleven groups of four, with one '=' of padding.

Several comments have to be mended so they stay true. The class summary speaks only of hex outputs. It will now say hex is the default and that Base64 can be requested. The comment in Hash about matching HashString's output holds only when both use the same flag, so I will say that. The length note in HEncrypt gains the Base64 length. HashString's fallback comment picks up a mention of the flag. HEncrypt's own behaviour around the key and the MAC type does not change. EncodeToBase64 and DecodeFromBase64 are untouched.

Tests should pin down three things. First, the existing hex results, including the MD5 of "abc" and the HMAC over the "Jefe" message, are unchanged when the flag is omitted. Second, HashString("abc", null, true) returns "kAFQmDzST7DWlj99KOF/cg==". Third, for HMAC_SHA256 the Base64 form decodes through CryptographicBuffer.DecodeFromBase64String to the same bytes that the hex form spells out. Its length should be 44. A check that Hash on the UTF-8 bytes of a string equals HashString on that string, with the flag set on both, would also guard the documented equivalence.

@@ -7,33 +7,34 @@
 namespace IxvoVex.WAS.Encryptions
 {
     /// <summary>
-    /// All hex outputs here are lowercase with no separators, so one hashed byte becomes exactly
-    /// two characters.
+    /// Hex outputs here are lowercase with no separators, so one hashed byte becomes exactly
+    /// two characters. The hashing and signing methods can instead return standard Base64
+    /// (with '=' padding) when base64Output is set, which is the form many web APIs expect.
     /// </summary>
     public class GeneralEncryptions
     {
         //custom string hashing
-        public static string HashString(string input, string hashType = null)
+        public static string HashString(string input, string hashType = null, bool base64Output = false)
         {
             //Password to transform into hash need to transform to a buffer so that try to make it cryptographic string
             IBuffer buffMsg = CryptographicBuffer.ConvertStringToBinary(input, BinaryStringEncoding.Utf8);
 
             // With no hash type given this falls back to MD5; the name passed in must be one the
-            // platform provider recognises.
-            return BitConverter.ToString(HashAlgorithmProvider.OpenAlgorithm
-                 (hashType == null ? HashAlgorithmNames.Md5 : hashType).HashData(buffMsg).ToArray()).Replace("-", "").ToLower();
+            // platform provider recognises. The digest is lowercase hex unless base64Output is set.
+            return FormatDigest(HashAlgorithmProvider.OpenAlgorithm
+                 (hashType == null ? HashAlgorithmNames.Md5 : hashType).HashData(buffMsg), base64Output);
         }
 
         //custom hashing for all string by converting to byte[]
-        public static string Hash(byte[] input, string hashType = null)
+        public static string Hash(byte[] input, string hashType = null, bool base64Output = false)
         {
             //Password to transform into hash need to transform to a buffer so that try to make it cryptographic string
             IBuffer buffMsg = input.AsBuffer();
 
             // Same output format as HashString, so hashing the UTF-8 bytes of a string gives the
-            // same text as HashString on that string.
-            return BitConverter.ToString(HashAlgorithmProvider.OpenAlgorithm
-                (hashType == null ? HashAlgorithmNames.Md5 : hashType).HashData(buffMsg).ToArray()).Replace("-", "").ToLower();
+            // same text as HashString on that string when both use the same base64Output choice.
+            return FormatDigest(HashAlgorithmProvider.OpenAlgorithm
+                (hashType == null ? HashAlgorithmNames.Md5 : hashType).HashData(buffMsg), base64Output);
         }
 
         //Encodding values to the base of 64
@@ -56,7 +57,7 @@
         }
 
         //string message signature (HMAC)
-        public static string HEncrypt(string _base, string _key, string _type)
+        public static string HEncrypt(string _base, string _key, string _type, bool base64Output = false)
         { //change the key content to buffer because cryptographicengine cannot accept strings.
             // The key and message are both read as UTF-8, so the same strings must be used on the
             // verifying side to get a matching signature.
@@ -72,8 +73,21 @@
             var basesig = CryptographicEngine.Sign(hmacKey, basebuff);
 
             // The result length depends on the MAC chosen: a 32-byte HMAC-SHA256 value gives 64
-            // hex characters.
-            return System.BitConverter.ToString(basesig.ToArray()).Replace("-", "").ToLower();
+            // hex characters, or 44 Base64 characters when base64Output is set.
+            return FormatDigest(basesig, base64Output);
+        }
+
+        //shared formatting of a digest or signature buffer as lowercase hex or Base64
+        private static string FormatDigest(IBuffer digest, bool base64Output)
+        {
+            if (base64Output)
+            {
+                // Standard alphabet with '=' padding, e.g. a 16-byte MD5 digest becomes 24 characters.
+                return CryptographicBuffer.EncodeToBase64String(digest);
+            }
+
+            // Lowercase hex with the separators BitConverter puts in removed.
+            return BitConverter.ToString(digest.ToArray()).Replace("-", "").ToLower();
         }
     }
 }
